The Set ONU IGMP VLAN Provisioning descriptor repeats facts that have to agree. The full request layout is written out twice, the identifying field is written out in every field list, and message number 211 appears separately in both converters. Updating one copy and missing another would make the descriptor contradict itself while still compiling. Each of these facts should be stated once. What callers receive must not change: same fields, same order, fresh arrays on every call, and the same converter names and IDs.

The descriptor answers four questions about fields: all of them, the identifying ones, those of the request and those of the response. Today every answer is its own array literal. GetAllFields and GetRequestFields hold the same four descriptors on one long line each, and GetIDFields and GetResponseFields hold the same single Onu descriptor. The two converters also each carry their own (ushort)211, although both point at the same Get exchange.

Nothing is wrong with the values as they stand; the weakness is that nothing ties the copies together. Suppose someone inserts a fifth descriptor in GetRequestFields and overlooks GetAllFields. The code compiles, the request reports five fields, and the supposedly complete list reports four. With lines this long, a mismatch in a single name or in the order is easy to miss in review. The same goes for the message number: changing it in one converter leaves the request and response directions aimed at different messages.

I want the relationships expressed in code. The request is the ID fields followed by three more, so one private builder creates the ID fields and a second starts from that result and appends the action for unmanaged groups, the VLAN count and the VLAN list. The complete list and the request then come from the second builder, and the ID list and the response from the first. The number becomes a private ushort constant used by both converters. The constructor's own 212 occurs once there, so it can stay a literal.

A simpler route would be to have GetAllFields call GetRequestFields and GetResponseFields call GetIDFields. That removes two literals but still leaves Onu spelled out in two places, and it makes one overridable method depend on another, so a subclass overriding one would silently alter the other. Static builders avoid that. I also considered static readonly arrays, but today each call creates a new array with new descriptor instances, and sharing them would let one caller's modification reach another. The builders therefore construct everything afresh.

The results stay the same for every caller. GetRequestFields gives Onu, ActionForUnmanaged, VlansCount, Vlans under the present lines, and gives those four in that order afterwards, because the list is seeded with the ID fields before anything is appended. GetResponseFields gives an array of length one holding the Onu descriptor in both cases. I finish the longer builder with ToArray so the returned object is still an IFieldDescriptor array, in case some consumer probably relies on that behind the IEnumerable signature. The constant has the same type and value as the cast literal, so the converter constructor receives exactly what it receives now. In the hypothetical fifth-field case, adding it to the request builder yields five from both GetRequestFields and GetAllFields.

A test should pin the descriptor types and their order for all four methods, since order probably matters when the message is read or written. It should also check that the ID fields open the request list, that two successive calls return distinct arrays with distinct descriptor instances, and that both converters still carry 211 with their present names.

@@ -14,6 +14,11 @@
 {
 	internal class  SetOnuIgmpVlanProvisioningDescriptor : MessageDescriptor
 	{
+		/// <summary>
+		/// ID of the matching Get message, the target of both converters.
+		/// </summary>
+		private const ushort GetExchangeMessageID = 211;
+
 		public SetOnuIgmpVlanProvisioningDescriptor() : base(typeof(SetOnuIgmpVlanProvisioningRequest),typeof(SetOnuIgmpVlanProvisioningResponse),(ushort)212,"SetOnuIgmpVlanProvisioning","Set ONU IGMP VLAN Provisioning","ONU IGMP VLAN provsioning",Categories.Igmp) {  }
 
 		/// <summary>
@@ -22,37 +27,58 @@
 		/// </summary>
 		public override IEnumerable<IMessageConverter> RequestConverters { get { 
 return new IMessageConverter[]{
- new MessageConverter<SetOnuIgmpVlanProvisioningRequest,GetOnuIgmpVlanProvisioningResponse>("Get ONU IGMP VLAN Provisioning Response",(ushort)211,ToGetResponse)}; } }
+ new MessageConverter<SetOnuIgmpVlanProvisioningRequest,GetOnuIgmpVlanProvisioningResponse>("Get ONU IGMP VLAN Provisioning Response",GetExchangeMessageID,ToGetResponse)}; } }
 		/// <summary>
 		/// The reverse direction maps a Set response to a Get request with ID 211, copying only the
 		/// cloned Onu.
 		/// </summary>
 		public override IEnumerable<IMessageConverter> ResponseConverters { get { 
 return new IMessageConverter[]{
- new MessageConverter<SetOnuIgmpVlanProvisioningResponse,GetOnuIgmpVlanProvisioningRequest>("Get ONU IGMP VLAN Provisioning Request",(ushort)211,ToGetRequest)}; } }
+ new MessageConverter<SetOnuIgmpVlanProvisioningResponse,GetOnuIgmpVlanProvisioningRequest>("Get ONU IGMP VLAN Provisioning Request",GetExchangeMessageID,ToGetRequest)}; } }
 
 		private static GetOnuIgmpVlanProvisioningResponse ToGetResponse(SetOnuIgmpVlanProvisioningRequest source) { return source.ToGetResponse(); }
 		private static GetOnuIgmpVlanProvisioningRequest ToGetRequest(SetOnuIgmpVlanProvisioningResponse source) { return source.ToGetRequest(); }
 		
+		/// <summary>
+		/// Builds a new array of the fields that identify the exchange.
+		/// </summary>
+		private static IFieldDescriptor[] CreateIDFields()
+		{
+			return new IFieldDescriptor[]{ new GetOnuIgmpVlanProvisioning_IDField_OnuFieldDescriptor()};
+		}
+		/// <summary>
+		/// Builds a new array of the full request layout, in order: the ID fields, then the fields
+		/// shared with the Get response.
+		/// </summary>
+		private static IFieldDescriptor[] CreateRequestFields()
+		{
+			List<IFieldDescriptor> fields = new List<IFieldDescriptor>(CreateIDFields());
+			fields.Add(new GetOnuIgmpVlanProvisioning_Response_ActionForUnmanagedFieldDescriptor());
+			fields.Add(new GetOnuIgmpVlanProvisioning_Response_VlansCountFieldDescriptor());
+			fields.Add(new GetOnuIgmpVlanProvisioning_Response_VlansFieldDescriptor());
+			return fields.ToArray();
+		}
+
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			return new IFieldDescriptor[]{ new GetOnuIgmpVlanProvisioning_IDField_OnuFieldDescriptor(),new GetOnuIgmpVlanProvisioning_Response_ActionForUnmanagedFieldDescriptor(),new GetOnuIgmpVlanProvisioning_Response_VlansCountFieldDescriptor(),new GetOnuIgmpVlanProvisioning_Response_VlansFieldDescriptor()}; 
+			// The response adds nothing to the request's fields, so the request layout is complete.
+			return CreateRequestFields();
 		}
 		public override IEnumerable<IFieldDescriptor> GetIDFields()
 		{
-			return new IFieldDescriptor[]{ new GetOnuIgmpVlanProvisioning_IDField_OnuFieldDescriptor()}; 
+			return CreateIDFields();
 		}
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
 			// The request lists the same four fields as GetAllFields: the Onu ID, the action for
 			// unmanaged groups, the VLAN count and the VLAN list.
-			return new IFieldDescriptor[]{ new GetOnuIgmpVlanProvisioning_IDField_OnuFieldDescriptor(),new GetOnuIgmpVlanProvisioning_Response_ActionForUnmanagedFieldDescriptor(),new GetOnuIgmpVlanProvisioning_Response_VlansCountFieldDescriptor(),new GetOnuIgmpVlanProvisioning_Response_VlansFieldDescriptor()}; 
+			return CreateRequestFields();
 		}
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
 			// The response holds only the Onu ID field, which SendResult compares with the
 			// request's Onu after a successful send.
-			return new IFieldDescriptor[]{ new GetOnuIgmpVlanProvisioning_IDField_OnuFieldDescriptor()}; 
+			return CreateIDFields();
 		}
 	}
 }
